A lair door that closes itself does so without regard to who is standing in it, so it can shut on a player partway through. A door due to close should wait while someone is in the doorway, then close once they have moved clear, including when the lair's doors have just shut.

ClientTick writes 0 into s_state for an open door as soon as this client owns it and Door45.AutoClose agrees. What goes into that decision is the door's state, the state of the lair's doors, whether they are just closing, the time since _openSince and the wait. Player positions are not among them, so somebody on the threshold gets the leaf swung into them, and may end up caught in it or on the wrong side.

The rule in Door45 works on plain values, and where players stand is a question about the scene, so I keep that rule as it is and ask about the doorway only once a close is due. Simply skipping the write would not be enough. The closing flag probably holds for a single tick, so a door skipped on that tick would lose its prompt close and fall back on the elapsed time. I therefore remember the held close on the door and honour it on later ticks while the doors remain shut. If they open again meanwhile, the memory alone closes nothing and AutoClose decides afresh. It is also cleared whenever a new timing starts, so a door opened anew does not inherit an old close.

Take a player 0.5 m from the door, level with it, on the tick when AutoClose answers true because the doors shut. At present the state goes to 0 at once. With the change the door stays open and the close is held; at 1.2 m it is still held, and at 2 m the next tick closes it. With nobody near, the state goes to 0 on the same tick as today. The doorway is a flat radius of 1.5 m with less than 3 m of height difference, so a player well above on the mound does not count. A wide gate may need a larger radius, which has to be checked in the game.

The cost is that a player can keep a door open by standing in it, which I accept as better than closing it on them. Only the owner's answer matters, since only the owner writes the state; if ownership passes on while a close is held, the new owner probably relies on the elapsed time instead. A test should pin down three things: a close due on the closing tick survives until the doorway clears, reopening the lair's doors stops the held close from acting by itself, and a freshly timed door starts with nothing held.

@@ -201,9 +201,24 @@
             _side = Door45.AltarSide(_altarFound, altarPos.x, altarPos.z, pos.x, pos.z, outward.x, outward.z);
         }
 
+        /// <summary>Whether a close came due while someone stood in the doorway.</summary>
+        private bool _closeHeld;
+
+        /// <summary>Whether a player is within 1.5 m of the door on the flat and 3 m in height.</summary>
+        private bool DoorwayOccupied()
+        {
+            foreach (Player p in Player.GetAllPlayers())
+            {
+                Vector3 off = p.transform.position - transform.position;
+                if (Mathf.Abs(off.y) < 3f && new Vector2(off.x, off.z).magnitude < 1.5f) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Closes each open door this client owns once Door45 says it has
-        /// stood open long enough or the doors have just shut.
+        /// stood open long enough or the doors have just shut, and nobody
+        /// stands in its doorway.
         /// </summary>
         internal static void ClientTick()
         {
@@ -229,10 +244,13 @@
 
                 // Each client times the door from the first tick it sees it open, but only the
                 // owner acts on that time.
-                if (d._openSince < 0f) d._openSince = now;
+                if (d._openSince < 0f) { d._openSince = now; d._closeHeld = false; }
                 // Only the owner writes the door's state.
-                if (d.View.IsOwner() && Door45.AutoClose(isOpen, open, closing, now - d._openSince, wait))
+                if (d.View.IsOwner() && ((d._closeHeld && !open) || Door45.AutoClose(isOpen, open, closing, now - d._openSince, wait)))
                 {
+                    // A close that is due waits until the doorway is clear.
+                    d._closeHeld = d.DoorwayOccupied();
+                    if (d._closeHeld) continue;
                     d.View.GetZDO().Set(ZDOVars.s_state, 0);
                     d._openSince = -1f;
                 }
